The out-of-scene tests only show that each player's key works, never that the other player's key is ignored. The wheel is tried only at its default player. The 2D bowler and batsman are tried together in one long test, so a bowler that also answered RightArrow, or a batsman that also answered X, would still pass.

Each 2D player and each player's wheel should be checked against both keys: its own key acts and the other player's does not. The 2D rig should be built once so that more 2D cases can reuse it without copying forty lines of wiring.

The wheel test builds a NumberScrollWheel with ten text children and leaves playerNum at its default. It presses RightArrow and checks that nothing is chosen. Then it presses X and checks that a number is chosen, stops on one in range and shows exactly one highlighted text. That covers the key mapping for one player only. If the wheel read the wrong key for player 1, or the same key for every player, no test would notice.

The 2D test has the same gap from the other side. TwoDimensionalPlayBowlsBatsAndScoresByBall2DsRules presses X and sees the bowler hop, then presses RightArrow and sees the batsman hop and spin its arm. It never checks that X leaves the batsman alone or that RightArrow leaves the bowler alone. Both 2D players are active during every press, so a bowler that hopped on any key would pass. The only hint of the opposite direction is the wheel's RightArrow-does-not-choose check, and that is for the wheel, not for these scripts.

The test wires the 2D objects to each other by hand. That takes about forty lines: the bowler object, its arm and hand, the renderer on the hand, the ball hanging under the hand with its trail and sound holders, the Mover that carries it, and the batsman with its separate arm body. A second 2D case would have to copy all of it. So the first step is to lift that wiring into one place. I use a small private nested class, TwoDimensionalPlay, with a static Start that opens the match, hides the 3D players and returns the pieces the tests touch. I prefer a nested holder to a long list of out parameters because the tests read fields such as play.Hand or play.Bowler.ballDummy, and more fields can be added later without touching every call.

The existing scoring test then starts with TwoDimensionalPlay.Start and copies the pieces into locals with the same names as before: toward, bowlerBody, bowler, hand, ballObject, ball, mover, batsmanObject, batsman. That way none of its steps or assertions have to change. The bat object stays in that test, because only the collision part uses it. The comment about Toward flipping x moves into Start, beside the positions it explains, and it stays true there. The comment about hiding the 3D players moves along with SetActive(false).

The new 2D case is a theory over the key pressed, X or RightArrow, with bowling meaning the key is X. It repeats the rhythm of the scoring test, so each check rests on a step that test already relies on. After 0.1 s the hand renderer is off, as now. One frame with the key down follows. The bowler's vertical speed is above 8 only when bowling. The scoring test pins it at 10, and with a bowler at rest under gravity one frame of RightArrow leaves it at or below zero. The batsman's vertical speed is positive only for RightArrow.

Next the key is held 0.2 s. The bowler's arm has a positive z angle only for X, and the batsman's arm body has positive angular velocity only for RightArrow. The arm body is a bare Rigidbody2D on its own object, so nothing but the batsman spins it. Then comes one frame with no key. The ball is parentless only when X was held. After RightArrow it must still hang under bowler.ballDummy, and I check that with Assert.Same so a ball reparented somewhere else also fails.

I write each check as Assert.Equal(bowling, condition) rather than splitting the theory into two facts with mirrored asserts. One body then states the rule: exactly one player answers each key. The message on a failure still says which way it went, expected True or expected False, along with the key.

For the X row the theory asserts what the scoring test already does, plus the batsman staying still. For the RightArrow row everything on the bowler side is new. With the bowler at rest at the start, the values I expect are these. For X: bowler speed 10 (true for above 8), batsman speed slightly negative (false for positive), arm z positive, arm spin zero, ball parent null. For RightArrow: bowler speed slightly negative, batsman speed positive, arm z zero, arm spin positive, and the ball's parent is still the hand transform.

The wheel test becomes a theory over playerNum, the player's own key and the other player's key. Three rows cover it. The first passes -1, which leaves playerNum at its default, so the old case with X choosing and RightArrow not stays exactly as it was. The second sets 0 with the same keys. The third sets 1 with RightArrow choosing and X not. The mapping follows the 2D rig, where playerNum 0 bowls with X and playerNum 1 bats with RightArrow, and the wheel's default already behaves like player 0. I set playerNum before the first Scenes.Run, so the wheel has its player before it starts spinning.

The rest of the wheel test stays unchanged: the 10 s run, HasStopped, the chosen number reduced mod 10 into 3 to 6, and exactly one text with a blue channel under 0.1. So every row also proves that the right key gives a proper highlighted choice, not only that something was chosen. For example, with playerNum 1 the test today cannot be run at all. With the theory, RightArrow must leave HasChosenNumber false until X... no, the other way round: X must leave it false, and RightArrow must make it true and stop on a number in range.

I drop none of the existing checks. The scoring test keeps every assert, the default-player wheel row keeps its exact keys, and the coin theory is untouched. The helper opens the match with Play.Match(14) just as the scoring test did, so the scoring path starts from the same state.

I also update the header comment, which describes what the file covers, to say that each 2D player and each player's wheel is checked against the other player's key. The rest of that paragraph stays true as written.

One edge to watch is the Mover. In the new theory it stays on the ball for the whole run, so in the RightArrow row it keeps shifting the ball while the ball hangs under the hand. That changes only the local position, not the parent, so the Assert.Same check is unaffected. In the X row the theory stops right after the release, so whether the Mover lingers does not matter.

@@ -2,7 +2,8 @@
  * Covers SpinCoin, NumberScrollWheel and the 2D bowler, ball and batsman by wiring their fields to
  * hand-made objects and the match scene's sound holders, then driving them with simulated time,
  * keys and injected collisions. The 2D test bowls with X, bats with RightArrow and scores by
- * Ball2D's bounce rules, reading the same result text and points as the 3D game.
+ * Ball2D's bounce rules, reading the same result text and points as the 3D game. Each 2D player
+ * and each player's wheel is also checked to ignore the other player's key.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,11 @@
         Assert.Equal(otherWord, Play.Result);
     }
 
-    [Fact]
-    public void ItsPlayersKeyStopsTheWheelOnAHighlightedNumberInRange()
+    [Theory]
+    [InlineData(-1, KeyCode.X, KeyCode.RightArrow)]
+    [InlineData(0, KeyCode.X, KeyCode.RightArrow)]
+    [InlineData(1, KeyCode.RightArrow, KeyCode.X)]
+    public void ItsPlayersKeyStopsTheWheelOnAHighlightedNumberInRange(int playerNum, KeyCode key, KeyCode otherKey)
     {
         Scenes.Start("Join");
         NumberScrollWheel wheel = new GameObject("Wheel").AddComponent<NumberScrollWheel>();
@@ -55,11 +59,14 @@
             number.AddComponent<TextMesh>().text = i.ToString();
             return number.transform;
         }).ToArray();
-        Scenes.Run(0.5f);
-        // With playerNum left at its default, RightArrow does not choose and X does.
-        Scenes.Run(1 / 60f, KeyCode.RightArrow);
+        // -1 leaves playerNum at its default, which chooses with X like player 0.
+        if (playerNum >= 0)
+            wheel.playerNum = playerNum;
+        Scenes.Run(0.5f);
+        // The other player's key does not choose and the wheel's own player's key does.
+        Scenes.Run(1 / 60f, otherKey);
         Assert.False(wheel.HasChosenNumber());
-        Scenes.Run(1 / 60f, KeyCode.X);
+        Scenes.Run(1 / 60f, key);
         Assert.True(wheel.HasChosenNumber());
         Scenes.Run(10);
         Assert.True(wheel.HasStopped());
@@ -74,42 +81,16 @@
     [Fact]
     public void TwoDimensionalPlayBowlsBatsAndScoresByBall2DsRules()
     {
-        GameController game = Play.Match(14);
-        // The 3D players are hidden so only the 2D objects respond to the keys.
-        game.bowler.gameObject.SetActive(false);
-        game.batsman.gameObject.SetActive(false);
-        SoundHolder sounds = Play.Find<SoundHolder>();
-        // Toward flips every x so the test runs whichever end bats.
-        float toward = Play.Toward;
-
-        GameObject bowlerObject = new GameObject("Bowler 2D");
-        bowlerObject.transform.position = new Vector3(-4 * toward, 0, 0);
-        Rigidbody2D bowlerBody = bowlerObject.AddComponent<Rigidbody2D>();
-        Bowler2D bowler = bowlerObject.AddComponent<Bowler2D>();
-        bowler.playerNum = 0;
-        bowler.soundHolder = sounds;
-        bowler.armTransform = new GameObject("Arm").transform;
-        bowler.armTransform.parent = bowlerObject.transform;
-        bowler.ballDummy = new GameObject("Hand").transform;
-        bowler.ballDummy.parent = bowler.armTransform;
-        Renderer hand = bowler.ballDummy.gameObject.AddComponent<Renderer>();
-        // The ball hangs under the hand, so a release leaves it parentless, and the Mover carries
-        // it toward the batsman meanwhile.
-        GameObject ballObject = new GameObject("Ball 2D") { tag = "Ball" };
-        ballObject.transform.parent = bowler.ballDummy;
-        Ball2D ball = ballObject.AddComponent<Ball2D>();
-        ball.fireBallTrail = ballObject.AddComponent<TrailRenderer>();
-        ball.soundHolder = sounds;
-        ball.soundHolderBall = Play.Find<SoundHolderBall>();
-        bowler.ball = ball;
-        Mover mover = ballObject.AddComponent<Mover>();
-        mover.step = new Vector3(0.05f * toward, 0, 0);
-
-        GameObject batsmanObject = new GameObject("Batsman 2D");
-        batsmanObject.AddComponent<Rigidbody2D>();
-        Batsman2D batsman = batsmanObject.AddComponent<Batsman2D>();
-        batsman.playerNum = 1;
-        batsman.armRigidbody = new GameObject("Arm").AddComponent<Rigidbody2D>();
+        TwoDimensionalPlay play = TwoDimensionalPlay.Start();
+        float toward = play.Toward;
+        Rigidbody2D bowlerBody = play.BowlerBody;
+        Bowler2D bowler = play.Bowler;
+        Renderer hand = play.Hand;
+        GameObject ballObject = play.BallObject;
+        Ball2D ball = play.Ball;
+        Mover mover = play.Mover;
+        GameObject batsmanObject = play.BatsmanObject;
+        Batsman2D batsman = play.Batsman;
         GameObject bat = new GameObject("Bat") { tag = "Bat" };
 
         Scenes.Run(0.1f);
@@ -150,4 +131,95 @@
         Assert.Equal("DOUBLE", Play.Result);
         Assert.Equal(2, GameController.GetPoints(Play.Batting));
     }
+
+    [Theory]
+    [InlineData(KeyCode.X)]
+    [InlineData(KeyCode.RightArrow)]
+    public void EachTwoDimensionalPlayerAnswersOnlyItsOwnKey(KeyCode key)
+    {
+        TwoDimensionalPlay play = TwoDimensionalPlay.Start();
+        bool bowling = key == KeyCode.X;
+        Scenes.Run(0.1f);
+        Assert.False(play.Hand.enabled);
+        // A press of X hops only the bowler at 10 upward and RightArrow only the batsman.
+        Scenes.Run(1 / 60f, key);
+        Assert.Equal(bowling, play.BowlerBody.velocity.y > 8);
+        Assert.Equal(!bowling, play.BatsmanObject.GetComponent<Rigidbody2D>().velocity.y > 0);
+        // Held 0.2 s, X winds only the bowler's arm and RightArrow spins only the batsman's.
+        Scenes.Run(0.2f, key);
+        Assert.Equal(bowling, play.Bowler.armTransform.localEulerAngles.z > 0);
+        Assert.Equal(!bowling, play.Batsman.armRigidbody.angularVelocity > 0);
+        // Released, only X lets go of the ball; after RightArrow it still hangs under the hand.
+        Scenes.Run(1 / 60f);
+        Assert.Equal(bowling, play.Ball.transform.parent == null);
+        if (!bowling)
+            Assert.Same(play.Bowler.ballDummy, play.Ball.transform.parent);
+    }
+
+    /// <summary>The 2D bowler, ball and batsman wired to a fresh match as a scene would wire them.</summary>
+    private sealed class TwoDimensionalPlay
+    {
+        public float Toward;
+        public Rigidbody2D BowlerBody;
+        public Bowler2D Bowler;
+        public Renderer Hand;
+        public GameObject BallObject;
+        public Ball2D Ball;
+        public Mover Mover;
+        public GameObject BatsmanObject;
+        public Batsman2D Batsman;
+
+        public static TwoDimensionalPlay Start()
+        {
+            GameController game = Play.Match(14);
+            // The 3D players are hidden so only the 2D objects respond to the keys.
+            game.bowler.gameObject.SetActive(false);
+            game.batsman.gameObject.SetActive(false);
+            SoundHolder sounds = Play.Find<SoundHolder>();
+            // Toward flips every x so the tests run whichever end bats.
+            float toward = Play.Toward;
+
+            GameObject bowlerObject = new GameObject("Bowler 2D");
+            bowlerObject.transform.position = new Vector3(-4 * toward, 0, 0);
+            Rigidbody2D bowlerBody = bowlerObject.AddComponent<Rigidbody2D>();
+            Bowler2D bowler = bowlerObject.AddComponent<Bowler2D>();
+            bowler.playerNum = 0;
+            bowler.soundHolder = sounds;
+            bowler.armTransform = new GameObject("Arm").transform;
+            bowler.armTransform.parent = bowlerObject.transform;
+            bowler.ballDummy = new GameObject("Hand").transform;
+            bowler.ballDummy.parent = bowler.armTransform;
+            Renderer hand = bowler.ballDummy.gameObject.AddComponent<Renderer>();
+            // The ball hangs under the hand, so a release leaves it parentless, and the Mover
+            // carries it toward the batsman meanwhile.
+            GameObject ballObject = new GameObject("Ball 2D") { tag = "Ball" };
+            ballObject.transform.parent = bowler.ballDummy;
+            Ball2D ball = ballObject.AddComponent<Ball2D>();
+            ball.fireBallTrail = ballObject.AddComponent<TrailRenderer>();
+            ball.soundHolder = sounds;
+            ball.soundHolderBall = Play.Find<SoundHolderBall>();
+            bowler.ball = ball;
+            Mover mover = ballObject.AddComponent<Mover>();
+            mover.step = new Vector3(0.05f * toward, 0, 0);
+
+            GameObject batsmanObject = new GameObject("Batsman 2D");
+            batsmanObject.AddComponent<Rigidbody2D>();
+            Batsman2D batsman = batsmanObject.AddComponent<Batsman2D>();
+            batsman.playerNum = 1;
+            batsman.armRigidbody = new GameObject("Arm").AddComponent<Rigidbody2D>();
+
+            return new TwoDimensionalPlay
+            {
+                Toward = toward,
+                BowlerBody = bowlerBody,
+                Bowler = bowler,
+                Hand = hand,
+                BallObject = ballObject,
+                Ball = ball,
+                Mover = mover,
+                BatsmanObject = batsmanObject,
+                Batsman = batsman
+            };
+        }
+    }
 }
